The pistol range overview table lists used hours per time slot and a total, but a reader cannot see at a glance how the day's use was spread. A slot with 2 hours means something very different on a quiet day than on a busy one. Please add a column next to the hours that shows each slot's share of the day's total as a percentage. The total row should show the full share. On a day with no recorded hours the table must still draw, showing a clear placeholder instead of a meaningless number.

The method `CreateOverviewTableFirst` builds its rows one slot at a time. For each slot it calls `GetUsedHours` with the shared `dt` list, a length and a starting hour. It adds the result to `totalHours` and immediately adds an anonymous row of `TimeSlot` and `Hours` to `data`. After the seven slots it appends a `Totaal` row. It then binds `data` to a `PdfGrid` and draws it at four ninths of the page width. The table therefore carries only absolute hours. A percentage per slot is the natural missing piece, because the total is already computed for the last row.

The obstacle is order. A share needs the total, but each slot row is added before the later slots have been counted. The rows cannot gain a percentage as long as they are built inside the same step that accumulates `totalHours`. I could call `GetUsedHours` a second time once the total is known. That doubles the work, and it assumes the method has no side effects on `dt`, which I would rather not rely on. Instead I split the work into two passes. The first pass counts every slot and remembers its hours. The second pass writes the rows once `totalHours` is final.

The seven copies of the same three lines also make a two-pass version awkward to write by hand. I want to replace them with a small table of slot definitions: label, length and starting hour, as a value tuple array. A loop then walks that table. The definitions keep exactly the values in the present calls: 8, 10, 12, 13, 15, 18 and 19, with lengths of 2, 2, 1, 2, 2, 1 and 3 hours, and the same label strings. The calls to `GetUsedHours` happen in the same order as before, with the same arguments. `totalHours` starts at 0 and is increased by each slot. That gives the same sum as the present pattern of assigning the first slot and adding the rest.

The grid takes its columns from the properties of the anonymous type. Every row therefore has to carry the new `Share` property, the `Totaal` row included. Otherwise the data source would mix two shapes. The slot rows and the total row get the same three properties in the same order. The column header will read `Share`, in the same way the existing headers come from `TimeSlot` and `Hours`. I keep that behaviour rather than renaming the existing columns, because the header texts are outside this request.

For the formatting I add a small private static helper that takes a part and the total and returns the text for the cell. It multiplies the ratio by 100 and rounds to one decimal with `Math.Round`. It then uses plain `ToString()` with a percent sign appended. That matches how `Hours` is already turned into text, so both columns follow the same culture for the decimal separator. The `Totaal` row passes the total as both arguments, so on any day with hours it shows 100%.

The edge case that matters is a total of zero. The `dt` list is created empty in this method, so `GetUsedHours` probably returns 0 for every slot unless it fills or reads data elsewhere. A quiet day would also give zeros. Dividing 0 by 0 in doubles yields NaN, which would print as "NaN" in the table. The helper therefore returns a dash whenever the total is not greater than zero. Every row, the total row included, then shows "-" next to its 0 hours. Negative totals should not occur, but the same guard covers them.

Take an example where the slots come out as 2, 2, 1, 2, 2, 1 and 2 hours. Today the table shows those numbers and a `Totaal` of 12. With the change, the 08.00 - 10.00 row shows 2 and 16.7%, since 2 / 12 × 100 is 16.666… and rounds to 16.7. The 12.00 - 13.00 row shows 1 and 8.3%. The total row shows 12 and 100%. In a second example every slot returns 0. Today the table shows 0 everywhere and a total of 0. With the change, the hours stay 0 and the share column shows "-" on every line.

Rounding means the slot percentages need not add up to exactly 100. In the first example, five rows of 16.7 and two rows of 8.3 add up to 100.1. I deliberately set the `Totaal` share from the total itself rather than summing the rounded values, so the last row reads as the whole and not as an accumulated rounding error. One decimal is enough precision for a report of whole and half hours and keeps the column narrow.

Nothing else in the method needs to change. `_HeaderCount` is still reset, the `BeginCellLayout` handler is still attached before drawing, and the style, position and the returned `newYOffset` computation are as they were. The grid gains a third column. It is drawn from the same x position, so it probably shares the remaining width with the other two. Callers only get the `float` offset back, and the method's signature stays the same. The report constructors and `GenerateFromForm` calls elsewhere in the engine are unaffected. The file's header comment and the comment about where the column names come from become incomplete, so I update both to mention the share.

A test should pin down the helper's outputs. For 3 of 12 it should return "25%", for 1 of 12 "8.3%", for 12 of 12 "100%", and for 0 of 0 a dash. It should also cover 5 of 0, which must not throw or print NaN. For the table itself, a check that it has eight rows, that the labels appear in the original order and that the last row is `Totaal` would confirm that the loop over slot definitions did not reorder or drop a slot. The column count should go from two to three.

I also keep the order of the `GetUsedHours` calls identical on purpose. If that method turns out to record something in `dt` as it goes, the first pass behaves exactly as the present code did, and the second pass only reads the stored values.

@@ -1,7 +1,8 @@
 /*
- * Builds and draws a small PDF table of hours per time slot, with a total row, for the pistol
- * range report. CreateOverviewTableFirst passes each slot's length and starting hour to
- * GetUsedHours and adds up the results. It then binds the rows to a Syncfusion PdfGrid, draws it
+ * Builds and draws a small PDF table of hours per time slot, with each slot's share of the total
+ * and a total row, for the pistol range report. CreateOverviewTableFirst passes each slot's length
+ * and starting hour to GetUsedHours, adds up the results and works out every slot's percentage of
+ * that total. It then binds the rows to a Syncfusion PdfGrid, draws it
  * at a fixed horizontal offset and returns the vertical position below the table, so the caller
  * can place the next element.
  */
@@ -47,28 +48,31 @@
 			double totalHours = 0;
 			// Each slot passes the same SortedList, its length and its starting hour. The value is
 			// shown in the slot's row and added to totalHours for the Totaal row.
-			double pistolRange = GetUsedHours(dt, TimeSpan.FromHours(2), 8);
-			totalHours = pistolRange;
-			data.Add(new { TimeSlot = "08.00 - 10.00", Hours = pistolRange.ToString() });
-			pistolRange = GetUsedHours(dt, TimeSpan.FromHours(2), 10);
-			totalHours += pistolRange;
-			data.Add(new { TimeSlot = "10.00 - 12.00", Hours = pistolRange.ToString() });
-			pistolRange = GetUsedHours(dt, TimeSpan.FromHours(1), 12);
-			totalHours += pistolRange;
-			data.Add(new { TimeSlot = "12.00 - 13.00", Hours = pistolRange.ToString() });
-			pistolRange = GetUsedHours(dt, TimeSpan.FromHours(2), 13);
-			totalHours += pistolRange;
-			data.Add(new { TimeSlot = "13.00 - 15.00", Hours = pistolRange.ToString() });
-			pistolRange = GetUsedHours(dt, TimeSpan.FromHours(2), 15);
-			totalHours += pistolRange;
-			data.Add(new { TimeSlot = "15.00 - 17.00", Hours = pistolRange.ToString() });
-			pistolRange = GetUsedHours(dt, TimeSpan.FromHours(1), 18);
-			totalHours += pistolRange;
-			data.Add(new { TimeSlot = "18.00 - 19.00", Hours = pistolRange.ToString() });
-			pistolRange = GetUsedHours(dt, TimeSpan.FromHours(3), 19);
-			totalHours += pistolRange;
-			data.Add(new { TimeSlot = "19.00 - 22.00", Hours = pistolRange.ToString() });
-			data.Add(new { TimeSlot = "Totaal", Hours = totalHours.ToString() });
+			var slots = new (string Label, TimeSpan Length, int StartHour)[]
+			{
+				("08.00 - 10.00", TimeSpan.FromHours(2), 8),
+				("10.00 - 12.00", TimeSpan.FromHours(2), 10),
+				("12.00 - 13.00", TimeSpan.FromHours(1), 12),
+				("13.00 - 15.00", TimeSpan.FromHours(2), 13),
+				("15.00 - 17.00", TimeSpan.FromHours(2), 15),
+				("18.00 - 19.00", TimeSpan.FromHours(1), 18),
+				("19.00 - 22.00", TimeSpan.FromHours(3), 19),
+			};
+			List<double> slotHours = new List<double>();
+			foreach (var slot in slots)
+			{
+				double pistolRange = GetUsedHours(dt, slot.Length, slot.StartHour);
+				slotHours.Add(pistolRange);
+				totalHours += pistolRange;
+			}
+
+			// A slot's share can only be worked out once the total is known, so the rows are added
+			// after all slots have been counted.
+			for (int i = 0; i < slots.Length; i++)
+			{
+				data.Add(new { TimeSlot = slots[i].Label, Hours = slotHours[i].ToString(), Share = FormatSlotShare(slotHours[i], totalHours) });
+			}
+			data.Add(new { TimeSlot = "Totaal", Hours = totalHours.ToString(), Share = FormatSlotShare(totalHours, totalHours) });
 
 			PdfGrid saleReport = new PdfGrid();
 
@@ -76,8 +80,8 @@
 			saleReport.BeginCellLayout += PdfGrid_BeginCellLayout;
 
 			IEnumerable<object> list = data;
-			// The grid takes its column names from the anonymous type's properties, TimeSlot and
-			// Hours.
+			// The grid takes its column names from the anonymous type's properties, TimeSlot,
+			// Hours and Share, so every row has to carry all three.
 			saleReport.DataSource = list;
 
 			// Create style for rows.
@@ -99,5 +103,19 @@
 			float newYOffset = resultBounds.Height + yOffset;
 			return newYOffset;
 		}
+
+		// Gives a part of the total as a percentage rounded to one decimal: for example 3 of 12
+		// hours gives "25%". When no hours were used at all there is no share to show, so a dash
+		// is returned instead of dividing by zero.
+		private static string FormatSlotShare(double hours, double totalHours)
+		{
+			if (totalHours <= 0)
+			{
+				return "-";
+			}
+
+			double share = hours / totalHours * 100;
+			return Math.Round(share, 1).ToString() + "%";
+		}
 	}
 }
